The coroutine manager has no way to stop a single coroutine. Callers can pause one, restart one built from an IEnumerable, or drop everything at once. Dropping everything never marks anything finished, so coroutines waiting on a dropped one hang forever. Stopping a single coroutine should be supported. The stopped coroutine should count as finished so that anything waiting on it carries on. The caller should be told whether it was actually running. Stopping a coroutine from inside another coroutine during an update must not make the manager skip the rest of that update.

The manager keeps running coroutines in a doubly linked list headed by `first`. `updateAllCoroutines` walks that list once per frame. Besides `removeCoroutine`, the only public ways to take a node out are `stopAllCoroutines`, which just nulls `first`, and `replayCoroutine`, which swaps a node for a fresh one. Neither sets `finished`. A coroutine that yielded the node is resumed only when `waitForCoroutine.finished` is true, so its waiters never move on. `removeCoroutine` is public, but calling it directly leaves `finished` false as well. Nothing in the API ends one node cleanly.

I want a public `stopCoroutine( CoroutineNode )` that returns a bool. It sets `finished = true` and then unlinks the node through `removeCoroutine`, the same two steps `updateCoroutine` takes when `MoveNext` returns false. Stopping then looks exactly like a natural finish to anything that waits on the node. The bool says whether the node was running in this manager. Gameplay code, such as a cave or cliff routine, can then cancel its own routine and tell whether there was anything to cancel.

One option is to reuse `pauseCoroutine`, or to make `stopAllCoroutines` take a node. Pausing keeps the node listed and unfinished, which is the opposite of what is needed. `stopAllCoroutines` has a documented contract of only dropping the head, and the test suite exercises it, so I leave it alone. I only extend its comment to point at the single-node path that does release waiters.

Validating the argument matters more than it first looks. A node that is already finished should report false and not be touched. So should a node that has been dropped by `stopAllCoroutines` or replaced by `replayCoroutine`. The dropped case is dangerous today. The old head of a dropped chain has `listPrevious == null` but a non-null `listNext`, and it is no longer `first`. In `removeCoroutine` that takes the "not last" branch and dereferences `coroutine.listPrevious`, which throws a NullReferenceException. So `stopCoroutine` first checks membership with a small private walk from `first` along `listNext`. That check is linear, but the list holds a handful of gameplay routines and a stop is rare.

The second problem is mid-pass removal. `updateAllCoroutines` saves `coroutine.listNext` into the manager's `listNext` field before stepping the current node. It then continues from that field. That copes with the current node removing itself. It does not cope with the current node's step removing the saved next node, because `removeCoroutine` nulls that node's `listNext`. The loop then steps the removed node and reads its null `listNext`, and every older coroutine is skipped for that frame. With a stop API this becomes an ordinary case.

Take a list C, B, A, with C newest and first. During C's step, C calls `stopCoroutine( B )`. Under plain removal, `listNext` still points at B. The loop moves to B, which is unlinked with `listNext == null`. If B's waits are all -1, it is even stepped once more after being stopped. The pass then ends without touching A.

I fix this inside `removeCoroutine`. If the node being removed is the one the manager's `listNext` field holds, the field advances to that node's own `listNext` before the links are cleared. In the example, the field moves from B to A. B is neither visited nor stepped, and A is stepped as usual. Putting it in `removeCoroutine` rather than in `stopCoroutine` also covers `replayCoroutine` called mid-pass on the next node. The replacement is added at the head, so it is not stepped until the next frame, which matches the existing comment in `addCoroutine`.

Outside a pass, the field ends each loop holding null, so no real node matches it and nothing changes. If a pass aborts on the ArgumentException for a bad yield type, the field keeps a stale node. Advancing it on that node's removal is harmless, because the next pass overwrites the field before reading it. Removing the current node itself never matches either, since the field already points past it.

Other edge cases follow from reusing existing pieces. A paused node can be stopped. It is unlinked and marked finished, and its enumerator is never advanced again. A node can stop itself from inside its own step. It is unlinked and finished, and whatever it yields next sets wait fields on a node that is no longer visited. If it instead ends in that same step, `updateCoroutine` calls `removeCoroutine` on an already unlinked node. That node is not `first` and has both links null, so the call does nothing. A null argument simply returns false. A waiter on a stopped node resumes on the first check after the stop. This happens in the same pass if the waiter comes later in the list, otherwise on the next frame.

Tests should start three coroutines so the list is C, B, A, and have C stop B during an update. Then assert that A still advanced in that same call and B did not. They should also check that a coroutine yielding B resumes afterwards, and that `stopCoroutine` returns true once and false on a second call. Finally, calling it on a node dropped by `stopAllCoroutines` should return false rather than throw. The existing pause, replay and stop-all cases should pass unchanged.

@@ -63,7 +63,7 @@
     // Stop all coroutines
     public void stopAllCoroutines() {
         // Only the head is dropped. Dropped nodes never get finished set, so nothing waiting on
-        // them resumes.
+        // them resumes. stopCoroutine ends a single node and does release its waiters.
         first = null;
     }
 
@@ -71,6 +71,17 @@
     // Check if any coroutines are running
     public bool hasCoroutines() {
         return first != null;
+    }
+
+
+    // Check if a coroutine is still in the linked list
+    private bool isListed( CoroutineNode coroutine ) {
+        for( var node = first; node != null; node = node.listNext ) {
+            if( node == coroutine ) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -83,6 +94,7 @@
 
         while( coroutine != null ) {
             listNext = coroutine.listNext; // We save this before the loop because the coroutine could finish and pop from the stack
+            // If the saved node is removed during this step, removeCoroutine moves listNext past it.
 
             // Waits on Time.time stop while Time.timeScale is 0. Frame waits keep counting.
             if( coroutine.waitForFrame > 0 && frame >= coroutine.waitForFrame ) {
@@ -164,6 +176,12 @@
 
     // Removes a coroutine from the linked list
     public void removeCoroutine( CoroutineNode coroutine ) {
+        // Removing the node the running pass will visit next would end the pass early, because
+        // its listNext is cleared below. Step the pass past it instead.
+        if( this.listNext == coroutine ) {
+            this.listNext = coroutine.listNext;
+        }
+
         if( first == coroutine ) {
             // it's the first coroutine though (maybe the only one)
             first = coroutine.listNext;
@@ -195,6 +213,21 @@
     }
 
 
+    // Stops a single coroutine
+    public bool stopCoroutine( CoroutineNode coroutine ) {
+        // Stopping counts as finishing, so anything waiting on this node resumes on its next
+        // check. Returns false when the node is not running in this manager (already finished,
+        // dropped by stopAllCoroutines or replaced by replayCoroutine).
+        if( coroutine == null || coroutine.finished || !isListed( coroutine ) ) {
+            return false;
+        }
+
+        coroutine.finished = true;
+        removeCoroutine( coroutine );
+        return true;
+    }
+
+
     // Replay a coroutine returning a new coroutine
     public CoroutineNode replayCoroutine( CoroutineNode coroutine ) {
         // Only nodes built from an IEnumerable can restart. Any other node is returned unchanged
